Picking a bookmark in the table of contents moves the viewer to its target, but the pane stays open and keeps covering space the reader wants for the page. On narrow windows it has to be closed by hand after every jump. Let a host choose that the pane closes itself once a bookmark is picked. Unless a host asks for this, everything should behave as today.

The end of the SelectedBookmark setter does the navigation: it sets CurrentPageIndex to value.Page - 1, hands value.Area to ScrollArea, and raises the change notification for SelectedBookmark. Nothing there touches the expanded state. The pane starts with _expanded set to true, so after a jump it is still open unless somebody closes it. A host that wants the pane out of the way has to watch the selection itself and then set Expanded, although this view model already knows both that a jump took place and whether the pane is open.

I add an option to the view model, a bindable bool named CollapseOnSelect with its own backing field. It is false by default, because collapsing is a visible change and many layouts have room for a pane that stays open while the reader goes through several bookmarks. Always collapsing would take that away. A ready-made command to close the pane would not help much either, since the reader would still need a second action after each pick. The option raises a change notification when it is set, so a checkbox or menu item bound to it can follow.

The collapse comes last in the setter, after the page index, the scroll area and the SelectedBookmark notification. The jump is then complete before the pane changes, and a view that reacts to the pane closing already finds the new page position. I go through the Expanded property and not the _expanded field, because a bound view has to hear about the change; the property setter probably raises that notification, as its neighbours do. I also test _expanded first, so a selection made from code while the pane is already closed does not set it to false again.

Take a bookmark with Page 3 while the pane is open. Today the page index becomes 2, the scroll area is set and Expanded remains true. With the option left off, the result is exactly the same. With it on, the page index is still 2 and the scroll area is still set, but Expanded ends up false. If the pane is already closed, the same pick navigates and leaves Expanded at false without a further assignment. Switching the option on does not close the pane by itself; only the next pick does, and the user can reopen the pane at any time.

Tests should pin down that the option is off on a new view model and that a pick then leaves Expanded true. With it on, a pick should set the page index and scroll area and then leave Expanded false, and setting the option should raise its own notification. A selection that the setter ignores should not collapse the pane; that probably follows from the setter returning before it reaches the navigation, but it deserves a case of its own. Whether cloned view models should carry the option over still has to be checked.

@@ -19,6 +19,10 @@
 		/// The pane starts out expanded.
 		/// </summary>
 		private bool _expanded = true;
+		/// <summary>
+		/// Picking a bookmark leaves the pane as it is unless a host switches this on.
+		/// </summary>
+		private bool _collapseOnSelect;
 		private string _text;
 
 		/// <summary>
@@ -90,6 +94,27 @@
 				this._model.CurrentPane.ScrollArea = value.Area;
 
 				this.RaisePropertyChanged(() => this.SelectedBookmark);
+
+				// Collapse last, so the jump is complete before the pane changes. The property is
+				// used instead of the field to let the view know.
+				if (this._collapseOnSelect && this._expanded)
+				{
+					this.Expanded = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the pane collapses once a bookmark is picked.
+		/// Off by default. Switching it on does not collapse the pane by itself.
+		/// </summary>
+		public bool CollapseOnSelect
+		{
+			get => this._collapseOnSelect;
+			set
+			{
+				this._collapseOnSelect = value;
+				this.RaisePropertyChanged(() => this.CollapseOnSelect);
 			}
 		}
 
